The item window should show a child how far they are in the course and what to play next. Today it only grays the stars of items with no points. All three items look equally inviting, and the name label gives just the course number. On opening, the label should also say how many of the three items are done. The first item without points should stand out by being drawn slightly larger. When all three are done, none should stand out. Star graying, clicking an item and the close button must keep working as they do now.

When this window opens it writes the course number into the name label, reads the course data for that number, and grays a star for each of the three items whose point value parses to zero. That is all the progress it conveys. A child has to compare three small stars to work out what is left, and nothing points at the item to take next. The information is already in hand at that moment, since all three point values are being parsed, so the window only needs to make more of it.

The need is probably strongest when coming back to the window. AudioPlayWindow and WinInfo both open it through ShowWindow, so it probably serves as the place a child returns to after an activity. A window that says one of three is done and makes the second item bigger answers the obvious question at that point. Both callers only name the type, so nothing changes for them.

I take the definition of done straight from the present star rule: a star is gray when the value equals zero, so an item is done when its value is anything else. Introducing a second threshold, such as a minimum score, would let the star and the count disagree. For the same reason I compute star, count and highlight in one loop from one flag per item.

The next item is the first one that is not done. Inside the loop that is the item that is not done while the number of done items so far equals its index, meaning everything before it is done. This needs no separate search and no sentinel value, and at most one item can satisfy it. If every item is done, no item satisfies it and nothing is enlarged, which is the right look for a finished course.

Take course 3 with point values "2", "0" and "0". Under the present lines the label reads 第3课, the first star is coloured and the other two are gray, and the three items keep whatever size they have. Under the new lines the stars come out the same, the label reads 第3课 1/3, and the second item is drawn at 1.1 times its own size while the first and third stay at theirs.

An out-of-order case is worth tracing too: "0", "5" and "0". The first item is not done and the done count is 0 at index 0, so it is enlarged. The second is done, which raises the count to 1. The third is not done, but the count is 1 against index 2, so it stays at normal size. The label ends in 1/3 and the child is sent back to the skipped first item, which is what I want.

For the highlight I choose scale over anything that needs new art. A marker image or an extra text field would mean touching the prefab, and the window would then depend on an object that may not be there. Tinting the button would compete with its colour transition, which probably is in use, and with the graying that already carries meaning on the stars. The star is a child of its item, so it grows along with it and keeps its place.

Scale has to be undone, though. If the window object is reused between openings, an item enlarged last time would still be large, and multiplying its current scale would grow it further. So I record each item's own scale once, when the items are looked up, and always set the scale from that recorded value, for the highlighted item and the others alike. Using the recorded value rather than plain one also respects an item whose prefab scale is something else.

The label has a similar trap, because the count is appended to it. It is safe because opening the window assigns the whole course text first, so each opening starts from a fresh string. I leave a short remark at that assignment so nobody later moves it into one-time setup and gets a label that grows with every visit.

With three parallel things per item now, the item1, item2 and item3 fields become awkward: every rule would be written out three times. I turn them into a list filled by a loop over the same paths, c/item1 to c/item3, so that index k means the same item in the button, scale and star lists. The click handlers are registered in a loop as well. There the lambda must capture a variable declared inside the loop body; capturing the loop counter itself would make every button start item 4. The numbers passed to StartGame stay 1, 2 and 3.

Failure behaviour stays close to what it is. A course number outside the list still fails at the index, before any progress is drawn, and a value that does not parse still throws. The one difference is that all three values are parsed before the first star is touched, so a bad second value no longer leaves the first star updated on its own. I do not want to hide bad course data behind a default here, because it would show up as an item that was never played.

A check should pin down the label suffix and the enlarged item for none done, one done, a skipped first item and all done, and then open the window twice with different points to prove that sizes and text do not accumulate. It should also click each item and confirm that the interaction id is 1, 2 or 3. By eye, it still has to be checked that the label is wide enough for the added count, and that a tenth more size does not make neighbouring items overlap.

@@ -1,7 +1,8 @@
 /*
  * Shows the three items of the course whose id ConfigMgr holds; SelectClassWindow sets that id
- * before opening this window. On open it writes the course id into the name label and grays each
- * item's star when its point value parses to zero. Clicking an item stores its number, 1 to 3, as
+ * before opening this window. On open it writes the course id and the number of done items into
+ * the name label, grays each item's star when its point value parses to zero, and enlarges the
+ * first item that is not done yet. Clicking an item stores its number, 1 to 3, as
  * the interaction id and then starts the game through ConfigMgr. The close button goes back to
  * course selection.
  */
@@ -22,9 +23,15 @@
 {
     public class SelectItemWindow : UIBaseWindow
     {
-        Button item1;
-        Button item2;
-        Button item3;
+        const int ItemCount = 3;
+
+        // Size of the item to play next, relative to its own scale.
+        const float NextItemScale = 1.1f;
+
+        List<Button> itemList = new List<Button>();
+
+        // The scale each item has before any highlighting; sizes are always set from it.
+        List<Vector3> itemScaleList = new List<Vector3>();
 
         Text className;
 
@@ -47,15 +54,17 @@
         {
             base.initUI();
 
-            item1 = window.GetObjByPath("c/item1").GetComponent<Button>();
-            item2 = window.GetObjByPath("c/item2").GetComponent<Button>();
-            item3 = window.GetObjByPath("c/item3").GetComponent<Button>();
+            // Index k of every list belongs to item k+1 and to point k+1 of the course data.
+            for (int i = 0; i < ItemCount; i++)
+            {
+                var item = window.GetObjByPath("c/item" + (i + 1)).GetComponent<Button>();
 
-            // Each item's star is its first child, so starList[k] lines up with item k+1 and with
-            // point k+1 of the course data.
-            starList.Add(item1.transform.GetChild(0).GetComponent<Image>());
-            starList.Add(item2.transform.GetChild(0).GetComponent<Image>());
-            starList.Add(item3.transform.GetChild(0).GetComponent<Image>());
+                itemList.Add(item);
+                itemScaleList.Add(item.transform.localScale);
+
+                // Each item's star is its first child.
+                starList.Add(item.transform.GetChild(0).GetComponent<Image>());
+            }
 
             className = window.GetObjByPath("Name").GetComponent<Text>();
 
@@ -66,9 +75,12 @@
 
         void MakeButton()
         {
-            item1.onClick.AddListener(()=> { StartGame(1); });
-            item2.onClick.AddListener(()=> { StartGame(2); });
-            item3.onClick.AddListener(()=> { StartGame(3); });
+            for (int i = 0; i < ItemCount; i++)
+            {
+                // Declared inside the loop so that each listener keeps its own number.
+                int gameId = i + 1;
+                itemList[i].onClick.AddListener(() => { StartGame(gameId); });
+            }
 
             closeBtn.onClick.AddListener(() => { SingletonMono<UIManager>.Current.ShowWindow<SelectClassWindow>(); });
         }
@@ -77,6 +89,7 @@
         {
             base.onOpen();
 
+            // Assigned anew on every open, because ShowProgress appends the done count to it.
             className.text = "第" + SingletonMono<ConfigMgr>.Current.ClassId + "课";
 
             var datas = KidsGame.Client.Current.courseList;
@@ -85,11 +98,34 @@
             // outside the list.
             var json = datas[SingletonMono<ConfigMgr>.Current.ClassId - 1];
 
-            starList[0].SetGrayScale(int.Parse(json.point1) == 0);
-            starList[1].SetGrayScale(int.Parse(json.point2) == 0);
-            starList[2].SetGrayScale(int.Parse(json.point3) == 0);
+            ShowProgress(new int[] { int.Parse(json.point1), int.Parse(json.point2), int.Parse(json.point3) });
 
             ConfigMgr.SetBg(true);
+        }
+
+        // An item is done when its point value is not zero. Done items have a coloured star, and the
+        // first item that is not done is enlarged; with all items done none is.
+        void ShowProgress(int[] points)
+        {
+            int doneCount = 0;
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                bool done = points[i] != 0;
+
+                // doneCount equals i only while every earlier item is done.
+                bool isNext = !done && doneCount == i;
+
+                starList[i].SetGrayScale(!done);
+                itemList[i].transform.localScale = itemScaleList[i] * (isNext ? NextItemScale : 1f);
+
+                if (done)
+                {
+                    doneCount++;
+                }
+            }
+
+            className.text += " " + doneCount + "/" + ItemCount;
         }
 
         void StartGame(int GameId)
